Both tests in ReplaceCommandTests spell out the same procedure for replacing X1 with the imported part and finding the occurrence that took its place. Only one copy explains the settings and the lookup, and the copies can drift apart. Have that procedure stated once, explanation included, so each test shows only what it is about. Every present check must still be made in both tests.

Both tests go through the same five statements. They build a CmdD3DReplaceConnector with PartGuidVer taken from the part and AllowRender set to false, add h.X1 to its Items, execute it through a CommandInvoker, look up the single OccConnector that carries X1's name, and assert that it is not the same object as h.X1. The comments saying why rendering is off and why the lookup goes by name sit only in the wire test. Someone reading the property test meets the same settings with no explanation, and a change to how the command is set up has to be made twice.

The only real difference between the copies is the invoker. The wire test holds it in a local, probably because it needs the undo history afterwards, while the property test creates one inline and drops it. So I want a private static helper, ReplaceX1, that takes the harness, the part and the invoker and returns the replacing occurrence. If the helper created the invoker itself, it would have to hand back two things or hide the one the wire test holds. Moving the set-up into a fixture or constructor does not suit either, because the property test gives X1 its own Code value before the replace runs, and that order has to hold.

The NotSame assertion belongs inside the helper. It is what makes the lookup by name trustworthy: if the command did nothing, the lookup would find the old X1 again, since it carries the very name being searched for. With the check next to the lookup, no test can take the returned occurrence without it. The pin lookup through wiredName stays in the wire test, because it concerns only that test.

Two cases show that the outcome holds. If the replace leaves X1 in place, the present lines get h.X1 back from Single and NotSame fails; with the helper the same happens, one call deeper in the stack trace. If the replace works, x1 is the new connector, and in the property test x1.Properties[code].ValueHolder.StrVal is still compared with "by user". Should no connector or two connectors carry X1's name, Single throws in either form. The name is still read from h.X1 after the command has run, so the order of evaluation does not move either.

No new test is needed, since the command's behaviour is not in question; the two existing tests pin it down. What I have to watch is that both still reach the identity check and that the wire test passes its own invoker rather than a fresh one. The types in the helper's signature, DesignedHarness, Connector, CommandInvoker and OccConnector, should need no further import, as the class works with all of them already. The explanatory comments move along with the statements they describe, so they now serve both tests.

@@ -45,15 +45,7 @@
                 var wiredPin = h.X1.Pins.Single(p => p.Connected);
                 var wiredName = wiredPin.Name;
                 var invoker = new CommandInvoker();
-                // PartGuidVer selects the imported part, and AllowRender set to false keeps the
-                // command from rendering.
-                var replace = new CmdD3DReplaceConnector(h.Designer, null) { PartGuidVer = part.GuidVer, AllowRender = false };
-                replace.Items.Add(h.X1);
-                invoker.ExecuteCommand(replace);
-                // The replacing occurrence carries X1's name, so it is looked up by that name.
-                // NotSame then proves that a new object took X1's place.
-                var x1 = h.Designer.GetOrganizerOccurrences().OfType<OccConnector>().Single(c => c.Name == h.X1.Name);
-                Assert.NotSame(h.X1, x1);
+                var x1 = ReplaceX1(h, part, invoker);
                 Assert.Contains(h.Wire, x1.Pins.Single(p => p.Name == wiredName).GetConnectedWires());
                 // The connection is checked from both sides: the pin lists the wire, and the wire
                 // lists the pin among its ending pins.
@@ -87,14 +79,25 @@
                 // value A. The replace must keep this value over the new part's B.
                 h.X1.Properties.AddPropertySafe(new Property(code, new ValueHolder("by user")));
 
-                var replace = new CmdD3DReplaceConnector(h.Designer, null) { PartGuidVer = part.GuidVer, AllowRender = false };
-                replace.Items.Add(h.X1);
-                new CommandInvoker().ExecuteCommand(replace);
-
-                var x1 = h.Designer.GetOrganizerOccurrences().OfType<OccConnector>().Single(c => c.Name == h.X1.Name);
-                Assert.NotSame(h.X1, x1);
+                var x1 = ReplaceX1(h, part, new CommandInvoker());
                 Assert.Equal("by user", x1.Properties[code].ValueHolder.StrVal);
             }
+        }
+
+        /// <summary>Replaces the placed X1 by the imported part through the given invoker and returns the occurrence that took its place.</summary>
+        private static OccConnector ReplaceX1(DesignedHarness h, Connector part, CommandInvoker invoker)
+        {
+            // PartGuidVer selects the imported part, and AllowRender set to false keeps the
+            // command from rendering.
+            var replace = new CmdD3DReplaceConnector(h.Designer, null) { PartGuidVer = part.GuidVer, AllowRender = false };
+            replace.Items.Add(h.X1);
+            invoker.ExecuteCommand(replace);
+
+            // The replacing occurrence carries X1's name, so it is looked up by that name.
+            // NotSame then proves that a new object took X1's place.
+            var x1 = h.Designer.GetOrganizerOccurrences().OfType<OccConnector>().Single(c => c.Name == h.X1.Name);
+            Assert.NotSame(h.X1, x1);
+            return x1;
         }
 
         /// <summary>A library connector whose pins carry the placed one's names (P:1, P:2), taken into the project from a library.</summary>
